When a sync returns no business profiles, because every profile has been removed on the site, saving them throws. The inserts run, and then building the list of Ids to keep fails on the empty list. The local profiles that should be gone are never pruned, and the last sync time is never recorded. The same failure then repeats on every later sync.

An empty server list should be treated as a valid answer. Every locally stored business profile should be removed, and the sync time should be recorded as for any other successful save.

The save path in SaveBusinessProfile has two steps. First it turns every received profile into an insert statement and runs them together through PerformNonQuery. Then it prunes local rows the server no longer knows about. For the prune it builds a comma-separated list of quoted Ids with Select followed by Aggregate, and uses that list in a DELETE ... NOT IN (...) statement.

Aggregate without a seed throws InvalidOperationException when the sequence is empty. The comment above the DELETE even says so: the list must not be empty. Nothing enforces that, though. SaveBusinessProfileDataSync passes the received list straight through. That list is empty whenever the last profile has been deleted on the site.

In that case the insert step gets an empty array, which probably does nothing. The Aggregate call then throws. Because SaveLastSync comes after SaveBusinessProfile, the sync time is not written either. The doc comment on SaveBusinessProfileDataSync describes exactly that ordering.

The result is that the deleted profiles stay in the local table indefinitely. Every following sync asks for the same data, gets the same empty answer and fails again in the same place. This is not a caller supplying bad input. An empty collection is the only way the server can say "there are no profiles", so the data access layer has to accept it.

I could feed Aggregate a seed. But with an empty seed every non-empty list would start with a comma, so the query would become NOT IN (,'3','5'), which is not valid SQL for the engine here. I could also skip the prune when the list is empty, but then the stale rows would survive, which is the wrong outcome.

The right meaning of an empty list is "nothing should remain locally". So the fix is an early branch for the empty case. It issues a plain DELETE FROM over the BusinessProfile table through the same single-string PerformNonQuery overload the prune already uses, and then returns. It also skips the insert step, since there is nothing to insert.

The non-empty path stays exactly as it is. The inserts are built the same way, the Ids are quoted with inner quotes doubled, and a null Id still becomes ''. For a list with Ids "3" and "5", deleteIdList is still '3','5' and the prune is still DELETE FROM BusinessProfile WHERE Id NOT IN ('3','5'). For an empty list, the present code throws and leaves the table and the sync time untouched. The new code runs DELETE FROM BusinessProfile, returns normally, and SaveBusinessProfileDataSync then records lastSyncDateTime.

The comment next to the DELETE claims the list must not be empty and explains the Aggregate failure. Once the guard exists, that is no longer a requirement on callers. The comment should instead say that the list is never empty at that point because the empty case is handled earlier. The summary on SaveBusinessProfileDataSync should also say that an empty list clears the table and still records the sync time, since that is behaviour a caller can now rely on.

Readers are affected too. GetBusinessProfile is used by the account settings helper and by the sales invoice screen. After an empty sync it falls back to a new BusinessProfile with a null Name. The invoice screen already checks Name with String.IsNullOrEmpty, so it will simply treat the profile as missing, which is correct once the site has none.

A test should pin down three things. Saving an empty list with some rows already stored leaves the table empty and does not throw. The sync time is recorded for that call. A non-empty list still inserts its rows and removes only the rows whose Ids are absent, including an Id containing a single quote.

@@ -40,7 +40,9 @@
        #region Public Methods and Operators
         /// <summary>
         /// Profiles are saved and pruned before the sync time is recorded, so if saving throws, the
-        /// sync time is not updated.
+        /// sync time is not updated. An empty list is a valid response meaning that no profile
+        /// exists on the site any more: every local profile is removed and the sync time is still
+        /// recorded.
         /// </summary>
         public static void SaveBusinessProfileDataSync(IReadOnlyList<BusinessProfile> businessProfile, DateTime lastSyncDateTime)
         {
@@ -50,6 +52,14 @@
 
         private static void SaveBusinessProfile(IReadOnlyList<BusinessProfile> businessProfileList)
         {
+            if (businessProfileList.Count == 0)
+            {
+                // Nothing is left on the site, so nothing must be left locally either. There is
+                // nothing to insert, and an empty NOT IN list could not be built below.
+                PerformNonQuery(string.Format("DELETE FROM {0}", BusinessProfile));
+                return;
+            }
+
             // Builds one insert per received profile and runs them all in a single PerformNonQuery
             // call.
             PerformNonQuery(businessProfileList.Select(businessProfile => new ParameterizedSqlBuilder(BusinessProfile).Add(Id, businessProfile.Id).Add(Name, businessProfile.Name).GetInsertSql()).ToArray());
@@ -59,8 +69,8 @@
 
             // Removes every local profile whose Id is not in the received list. Ids are
             // single-quoted with inner quotes doubled, so a'b becomes 'a''b', and a null Id
-            // becomes ''. The list must not be empty: Aggregate without a seed throws on an empty
-            // list, and by then the inserts have already run.
+            // becomes ''. The list is never empty here, because an empty list is handled above,
+            // so Aggregate without a seed always has an element to start from.
             string deleteQuery = string.Format(
                 "DELETE FROM {0} WHERE {1} NOT IN ({2})",
                 BusinessProfile,
